The missed events area is fitted to its contents only when MissedEventsSource is assigned. If the bound collection gains or loses events afterwards, the view keeps the layout it had, so new events can stay hidden. The layout should follow the collection's contents.

The present code hands newValue to MissedEventsList.ItemsSource and then decides on the layout from newValue.Any(). That decision is made once, when the property gets a new value. A source that is filled later keeps the same reference, so the property does not change and nothing evaluates the condition again. The list itself can observe its items, but the view around it does not, and that gap is the cause.

I want the view to listen to the source whenever it implements INotifyCollectionChanged, and to run the same callback again when the contents change. Passing the current source as both old and new value reuses the existing layout decision, so there is no second copy of it to keep in step. The handler is detached and attached again on each pass, which leaves exactly one subscription, and assigning the same reference to ItemsSource changes nothing. Asking callers to assign a fresh collection for every change would also work, but it pushes this view's job onto them.

Take an empty ObservableCollection that is assigned and then receives one event. Today Any() is false at assignment and the view stays in its empty state; with the change, the addition leads to a second pass where Any() is true. In the other direction, a collection of three events that is then cleared keeps its populated layout today, and afterwards gets a pass where Any() is false. A plain List or a null source fails the type test and behaves as it does now.

Changes may arrive from a background thread, so the handler posts its work through Device.BeginInvokeOnMainThread and reads MissedEventsSource only when that work runs. A replaced source is detached, so its later changes no longer matter. One cost remains: a collection that outlives the view keeps it referenced until the source is replaced or set to null. Tests should pin down filling, clearing and replacing the source. Code that only constructs the view with new XForms.UpcomingView() is unaffected.

@@ -53,6 +53,14 @@
             UpcomingView view = bindable as UpcomingView;
             if (view != null)
             {
+                // The source may be filled or emptied after it is set, so the view follows its
+                // changes and lets go of the source it had before.
+                var oldCollection = oldValue as System.Collections.Specialized.INotifyCollectionChanged;
+                if (oldCollection != null) oldCollection.CollectionChanged -= view.MissedEventsSource_CollectionChanged;
+
+                var newCollection = newValue as System.Collections.Specialized.INotifyCollectionChanged;
+                if (newCollection != null) newCollection.CollectionChanged += view.MissedEventsSource_CollectionChanged;
+
                 view.MissedEventsList.ItemsSource = newValue;
 
                 if (newValue != null && newValue.Any())
@@ -96,6 +104,17 @@
             set { SetValue(MissedEventsSourceProperty, value); }
         }
 
+        void MissedEventsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change on a background thread, but the layout may not. The source
+            // is read when the action runs, so a source replaced in the meantime is respected.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var source = MissedEventsSource;
+                MissedEventsSourceChanged(this, source, source);
+            });
+        }
+
         void MissedEventsList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
